Coupon codes are often written in groups, like AB12-CD34-EF56. Pasting one into the coupon dialog keeps the separators and cuts off the end of the code. Let players enter codes with spaces or hyphens between groups, with those ignored, while a code stays at 12 characters.

The coupon field hands m_strCode to GUI.TextField with a limit of 12, and that limit counts every character, separators included. Pasting AB12-CD34-EF56, which is 14 characters long, leaves AB12-CD34-EF in the field. That is exactly 12 characters, so going by the comment above the field it even satisfies the length check further down, although two real characters are gone and two hyphens sit in their place. The player has to notice this and retype the code without the hyphens.

The limit has to apply to the code itself and not to the raw input. Stripping just before sending would be too late, because the field has already cut the tail off by then. So I let the field take up to 32 characters, remove spaces and hyphens from what it returns, and then cut the result to 12. Since the cleaned text goes straight back into m_strCode, everything that reads it later sees only the compact form. 32 leaves room even for a code with a separator between every pair of characters, which comes to 23.

With this in place AB12-CD34-EF56 becomes AB12CD34EF56, and so does the same code grouped with spaces. A plain AB12CD34EF567 ends as AB12CD34EF56 both today and afterwards, since the surplus is still dropped from the end. One visible difference is that a typed hyphen or space vanishes at once instead of taking up a place. I limit the stripping to those two characters; any other odd character stays in the text, so the player can see it and correct it. This assumes that neither a space nor a hyphen is ever part of a genuine code, which is probably so but should be confirmed with whoever issues the coupons.

The comment above the field says that input is capped at 12, which stops being true of the field itself, so it needs rewording. A test should pin down the hyphenated and the spaced form, an empty string staying empty, input made only of separators becoming empty, and a compact code of more than 12 characters being cut to its first 12. It is also worth pasting into the running dialog by hand to see that the caret behaves when the text shrinks.

@@ -42,9 +42,10 @@
 
         CUtil.BeginFontScale();
 
-        // The field caps input at 12 characters, so the length check below can only pass when the
-        // cap is reached.
-        m_strCode = GUI.TextField(CUtil.FontScaleRect(m_rcCouponField), m_strCode, 12);
+        // The field takes more than 12 characters so that a code pasted with separators is not cut
+        // short. The separators are dropped before the code is capped at 12, so the length check
+        // below can only pass when that cap is reached.
+        m_strCode = StripSeparators(GUI.TextField(CUtil.FontScaleRect(m_rcCouponField), m_strCode, 32));
 
         bool bCache = GUI.enabled;
 
@@ -71,6 +72,17 @@
             Show(false);
         }
         CUtil.EndFontScale();
+    }
+
+    // Drops the spaces and hyphens used to group a printed code, then keeps at most 12 characters.
+    string StripSeparators(string strInput)
+    {
+        string strCode = strInput.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+        if (strCode.Length > 12)
+            strCode = strCode.Substring(0, 12);
+
+        return strCode;
     }
 
     void SendCoupon()
